In editor builds GetIds always sends a fixed set of test ids as friends, whatever the real friend list holds. A developer therefore cannot see the game as a player with few or no friends does. The player's own id can go out as a friend, a real friend can go out twice, and test friends never have a picture. Let developers choose whether test friends are added always, only when there are no real friends, or never, and give them a picture address. Never repeat the player or a real friend. Always stays the default; device builds must not change.

GetIds builds the array that goes to the server in SocialConnectRequest. Real friend ids come first, and under UNITY_EDITOR a literal list of ids is then appended with a plain AddRange. The comment above that call says so openly: the ids are added whatever the friend list holds, and the server receives them as friends there. There is no condition of any kind around it, so the only way to get a realistic list in the editor is to alter the source and remember to put it back.

That hurts most for the states that are hardest to reach otherwise. A player without friends, or with two or three, is an ordinary case on a device, yet in the editor it cannot occur, because the test ids always fill the list. Any screen that behaves differently for an empty friend list can then only be checked on a device build.

The second weakness is that the appended ids are never compared with anything. The object holds the player's own userId and the real friends, and the AddRange looks at neither. Anyone who signs in with one of the test accounts is sent as a friend of himself, and a test account that is also a real friend is sent twice. What the server does with such entries still has to be checked, but there is no reason to send them.

The third is on the lookup side. GetPictureUrl walks only this.friends and falls through to null. The test ids never enter that list, so the server is told about friends for whom this object can never give a picture. FriendsTopDataManager asks for an address by the social id of a result row, so the rows of test friends in the editor probably all take the path without a picture, and picture loading gets little exercise there.

A concrete case: userId is "fb__Tester" and the only friend is "fb__ashwdww123". Today the editor array opens with "fb__ashwdww123" from the friend list, follows it immediately with the same "fb__ashwdww123" from the fixed list, and closes with "fb__Tester", the player himself. With the new code the friend appears once at the front, the test ids follow without him, and the last entry is "fb__dwdwdddss", since "fb__Tester" is recognised as the player.

For the choice itself I want three states rather than a boolean. Append is today's rule and stays the default, so nobody who relies on a full list in the editor has to do anything. WhenNoFriends helps a developer whose account has real friends and who wants to see only those, while a bare account still gets company. Off gives exactly what a device build would send. A boolean would lose the middle state, which is the convenient one to leave on.

The setting is a public static field, editorFriends, next to the instance fields and in the same camel case. It has to be static because the FriendsResult is created by the network code and handed to a callback, so a developer has no good moment to set something on the instance. I considered remembering the choice between sessions through the editor's preferences, but that would pull the UnityEditor namespace into a runtime data class for small gain. The price is that the field goes back to Append whenever the scripts are reloaded, which I accept for a development switch.

Everything new that concerns test friends stays inside UNITY_EDITOR, including the enum and the two settings. Code that sets them therefore needs the same guard, and a device build that forgets it fails to compile rather than carrying a dead switch. On a device GetIds is still the loop over the friends followed by ToArray, and GetPictureUrl still searches the friends and returns null when none matches.

The literal list turns into a private static array, EditorFriendIds, with its entries and their order untouched. I could leave it inside GetIds and filter it there, but GetPictureUrl needs to know the same set. Two separate decisions about who counts as a test friend would drift apart. So one method, GetEditorFriendIds, applies the mode and leaves out the player and the real friends, and both GetIds and GetPictureUrl go through it.

The comparison deserves care. GetPictureUrl already ignores surrounding whitespace on both sides, so I give that rule a name, SameId, and use it for the new checks too. A friend stored as "fb__Tester " then counts as the same person as the test id "fb__Tester", and the test id is left out while the friend's id goes out as stored. Case still matters, as it does now. If the player's userId turned out to carry no "fb__" prefix, it would match nothing and be harmless; I think it does carry one, but that should be confirmed.

Null ids are the trap here. Today GetIds copies a friend with a null userId straight into the array without complaint, and it never reads the player's own id. Trimming them blindly would make GetIds throw in the editor where it works now, so IsPlayerOrFriend passes over a null on either side. GetPictureUrl keeps its documented behaviour: SameId trims both arguments just as the old expression does, so a null id or a null friend userId met in the loop still throws. A null friends list still throws in both methods, because the loop over it comes first.

For pictures, one shared address is enough. editorPictureUrl is null by default, and then the new branch is skipped and GetPictureUrl answers as it does today. When it is set, the friends are searched first, and only an id that GetIds would really add gets the test address. Take "fb__Tester " with no such friend and another player signed in: today the answer is null; afterwards it is null while the setting is null, and the configured address once it is set. In Off mode it stays null. A real friend whose own pictureUrl is null also still gives null, since the match returns at once.

The cost is modest. Each test id is compared with the friend list once per GetIds call, and again per lookup that misses when a picture address is set. That happens only in the editor, with a short fixed list, so I prefer recomputing to keeping a copy that could go stale when friends or the mode changes.

Tests belong in an editor test assembly and must restore the static fields afterwards. They should pin down that Append keeps real friends first and the test ids in their order, that the player and a real friend are never repeated, including with padded ids, and that WhenNoFriends adds the test ids for an empty list and nothing for a list of one. They should also cover Off returning only the real ids, a null userId passing through GetIds without an exception, and the picture address being given only for test ids that are actually added.

@@ -3,7 +3,7 @@
 namespace ru.albevex.orbix.socialNetworks {
     /// <summary>
     /// Friend data from a social network: the player's own network id plus each friend's id and
-    /// picture address.
+    /// picture address. Editor builds can add test friends to it, see editorFriends.
     /// </summary>
     public class FriendsResult {
         public struct Item {
@@ -11,13 +11,37 @@
             public string pictureUrl;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Says when GetIds adds the test ids to the real friends.
+        /// </summary>
+        public enum EditorFriendsMode {
+            // Always, after the real friends.
+            Append,
+            // Only for a player without real friends.
+            WhenNoFriends,
+            // Never, as in a device build.
+            Off
+        }
+#endif
+
         public string userId;
 
         public List<Item> friends;  
 
+#if UNITY_EDITOR
+        public static EditorFriendsMode editorFriends = EditorFriendsMode.Append;
+
+        /// <summary>
+        /// Picture address that GetPictureUrl gives for the test ids GetIds adds. While it is null
+        /// they have no picture.
+        /// </summary>
+        public static string editorPictureUrl = null;
+#endif
+
         /// <summary>
         /// Builds the id array sent to the server in SocialConnectRequest. Friend ids come first,
-        /// in list order; a fixed list of extra ids is appended only in editor builds.
+        /// in list order; only editor builds append test ids, as editorFriends says.
         /// Throws if friends is null.
         /// </summary>
         public string[] GetIds() {
@@ -27,9 +51,14 @@
             }
 
 #if UNITY_EDITOR
-	        // In editor builds these ids are added whatever the friend list holds, so the server
-	        // receives them as friends there.
-	        res.AddRange(new List<string> {
+            res.AddRange(this.GetEditorFriendIds());
+#endif
+            return res.ToArray();
+        }
+
+#if UNITY_EDITOR
+        // Test ids. The server receives those picked by GetEditorFriendIds as friends.
+        private static readonly string[] EditorFriendIds = {
 		        "fb__ashwdww123",
 		        "fb__userone888@mail.example",
 		        "fb__1studio.test@mail.example",
@@ -112,22 +141,70 @@
 		        "fb__dwdwddds",
 		        "fb__dwdwdddss",
 		        "fb__Tester"
-	        });
-#endif
-            return res.ToArray();
+	        };
+
+        /// <summary>
+        /// Picks the test ids to add under the current mode, in their fixed order. The player and
+        /// the real friends are left out, so nobody is sent twice or as his own friend.
+        /// </summary>
+        private List<string> GetEditorFriendIds() {
+            var res = new List<string>();
+            var wanted = editorFriends == EditorFriendsMode.Append
+                || (editorFriends == EditorFriendsMode.WhenNoFriends && this.friends.Count == 0);
+            if (!wanted) {
+                return res;
+            }
+
+            foreach (var testId in EditorFriendIds) {
+                if (!this.IsPlayerOrFriend(testId)) {
+                    res.Add(testId);
+                }
+            }
+
+            return res;
+        }
+
+        // GetIds accepts null ids, so they are passed over here instead of being trimmed.
+        private bool IsPlayerOrFriend(string id) {
+            if (this.userId != null && SameId(this.userId, id)) {
+                return true;
+            }
+
+            foreach (var friend in this.friends) {
+                if (friend.userId != null && SameId(friend.userId, id)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+#endif
+
+        private static bool SameId(string first, string second) {
+            return first.Trim() == second.Trim();
         }
 
         /// <summary>
         /// Matches ids after trimming both sides, so " abc" and "abc " compare equal. Returns the
         /// first match, or null when none matches; a null id or a friend with a null userId throws.
+        /// In editor builds a test id that GetIds adds gives editorPictureUrl.
         /// </summary>
         public string GetPictureUrl(string id) {
             foreach (var a in this.friends) {
-                if (a.userId.Trim() == id.Trim()) {
+                if (SameId(a.userId, id)) {
                     return a.pictureUrl;
                 }
             }
 
+#if UNITY_EDITOR
+            if (editorPictureUrl != null) {
+                foreach (var testId in this.GetEditorFriendIds()) {
+                    if (SameId(testId, id)) {
+                        return editorPictureUrl;
+                    }
+                }
+            }
+#endif
             return null;
         }
     }
